When a read into a business collection fails part-way, ReadDataTable and ReadDataReader let the raw error through. Nothing in it says which source was being read, which business type was being filled, or how far the load had got, so a bad value is hard to trace. A failure during the read should surface as a System.Data.DataException giving the table name where there is one, the target type, the number of elements already added and the original message, with the original error kept as inner exception. Callers catching the raw type will notice. Elements already added stay in the collection, and errors raised while preparing the read stay as they are.

Both methods finish the same way: they prepare a flux from the source, the destination and the environment for T, then hand it to ITCInternalPersistanceDataUtils.ReadDataTable or ITCInternalPersistanceDataUtils.ReadDataReader. That last call is bare. Whatever it throws goes straight to the caller, and an exception about a conversion or a property knows nothing about the load it happened in. Yet this is the point where the source, the destination and T are all known, so it is the natural place to add that context.

I know of callers that load through ReadDataReader for DataOrder and for DataPaymentModel, both over a reader created from a data table. If either load hits a bad value, the exception type and message can be identical, and only the stack trace hints at which entity was involved; generic arguments are often not readable there. Naming typeof(T).FullName in the message settles that at once. For a DataTable I can also give TableName. A plain IDataReader has no equivalent name, so the message just speaks of a data stream instead of inventing one.

The other useful fact is how far the read got. I take the destination's count just before the call and subtract it from the count at the time of failure. The difference matters because the caller may pass a list that already holds elements, and a raw count would then mislead. The internal reader probably adds one element per row as it goes, in which case the number points at the failing row; I still have to check that, so the message only claims elements added, not a row number. If the reader fills the list only at the end, the figure is 0, which is still true.

Take a table named Orders, a list already holding 2 elements, and a fourth row whose value raises a FormatException with the message "Bad value". Today the caller receives that FormatException and nothing more. With the new code, assuming elements are added row by row, it receives a DataException reading "Echec de la lecture de la table 'Orders' vers le type Shop.Order après 3 élément(s) ajouté(s) : Bad value" for a type Shop.Order, and the FormatException is its InnerException. The same failure on the first row of a reader gives "Echec de la lecture du flux de données vers le type Shop.Order après 0 élément(s) ajouté(s) : Bad value".

I considered putting the details in the Data dictionary of the original exception and rethrowing it, which would keep the type. But those entries do not appear in the message, so most logs would be no better off. DataException already belongs to System.Data, which the file imports, so no new public type is needed. The cost is that a caller with a catch for, say, FormatException around the read no longer matches; it has to catch DataException and look at the inner exception. I also leave the partly filled collection alone: emptying it would be a different behaviour, and the count now tells the caller what is there.

I keep the try around the read call only. Building the environment and the flux happens before it, and problems there are about the arguments or the set-up of T rather than about the data, so they keep their current exceptions. The error path must not fail itself, though. A null destination is counted as 0 both before the read and in the helper, and the source is tested with as, so a null there falls back to the general wording. A table with an empty name simply shows empty quotes.

One private generic helper builds the exception for both methods, so the two texts cannot drift apart; the only new import is System, for Exception. Tests should pin the DataException type, the inner exception being the same instance, the type and table name in the message, and the added count when the list starts non-empty. A successful read should be checked to fill the list and throw nothing, and a null callback should still be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 using IxdeNia.Sys.ITCData.Data.CIL.Utils;
@@ -30,7 +31,17 @@
                                                         ITCInternalPersistanceDataUtils
                                                             .GetEnvirronementDataCIL<DataTable, T>(in_SourceFlux, in_FctCallBack),
                                                         null))
-                ITCInternalPersistanceDataUtils.ReadDataTable(flux);
+            {
+                int initialCount = in_SourceDestination == null ? 0 : in_SourceDestination.Count;
+                try
+                {
+                    ITCInternalPersistanceDataUtils.ReadDataTable(flux);
+                }
+                catch (Exception ex)
+                {
+                    throw NewReadException<T>(in_SourceFlux, in_SourceDestination, initialCount, ex);
+                }
+            }
         } 
         #endregion
 
@@ -58,9 +69,36 @@
                 FluxToEntityCRUDHelper.NewArgsStaticDec(in_SourceFlux, destination,
                     ITCInternalPersistanceDataUtils.GetEnvirronementDataCIL<IDataReader, T>(in_SourceFlux, in_FctCallBack),
                                                         null))
-                ITCInternalPersistanceDataUtils.ReadDataReader(flux);
+            {
+                int initialCount = destination == null ? 0 : destination.Count;
+                try
+                {
+                    ITCInternalPersistanceDataUtils.ReadDataReader(flux);
+                }
+                catch (Exception ex)
+                {
+                    throw NewReadException<T>(in_SourceFlux, destination, initialCount, ex);
+                }
+            }
         }
 
         #endregion
+
+        #region Erreurs
+        ///<summary>
+        ///Construit l'exception qui situe un échec de lecture : source, type métier et nombre d'éléments déjà ajoutés.
+        ///</summary>
+        private static DataException NewReadException<T>(object in_SourceFlux, IList in_Destination, int in_InitialCount, Exception in_Cause)
+        {
+            DataTable table = in_SourceFlux as DataTable;
+            string source = table == null ? "du flux de données" : "de la table '" + table.TableName + "'";
+            int added = in_Destination == null ? 0 : in_Destination.Count - in_InitialCount;
+
+            return new DataException(
+                string.Format("Echec de la lecture {0} vers le type {1} après {2} élément(s) ajouté(s) : {3}",
+                              source, typeof(T).FullName, added, in_Cause.Message),
+                in_Cause);
+        }
+        #endregion
     }
 }
